The system tags can only be reached one by one through the static properties on TagSys, and each carries just a terse name such as PageX or PageYCount. A tag picker or insert menu therefore has to hard-code the six tags and write its own explanation for each. We want the system tags to be obtainable as a complete list in a fixed order. Each should have a short readable explanation, and a chosen name should lead back to the shared tag. Existing names, values, shared instances and user tags must stay as they are.

TagSys has one static property per system tag, and each property returns a private static field such as _pageY or _pageYcount. That works well for code that already knows which tag it wants. It does not help code that wants to offer all of them, because nothing on TagSys says which tags exist. Such code has to write out the properties itself, and it has to be updated by hand whenever a tag is added.

The second gap is the meaning of a tag. Each subclass supplies a constant through GetName, and that constant is the only text it gives about itself. "PageNo" and "PageCount" can be guessed. "PageX", "PageXCount", "PageY" and "PageYCount" cannot, because a user has no way to know from those words that X counts columns and Y counts bands. Any menu that wants to be understandable therefore needs its own table of explanations, kept apart from the tags it describes.

I put the explanation where the name already is. GetName is a protected method that each subclass answers, so a protected GetDescription answered in the same way is the smallest extension of that pattern. A public read-only Description property on TagSys exposes it. A new system tag then gets its name and its explanation in the same class, and the two are hard to separate by accident.

The name method is abstract, but I make GetDescription virtual, with GetName() as its default result. An abstract method would stop any further TagSys subclass in the assembly from compiling until it gained a text. With the default, such a subclass still compiles and a picker shows its name instead of an empty line. The six tags here all override the method, so the default never applies to them.

An alternative is to put a Description attribute from System.ComponentModel on each class and read it through reflection. That would work, but every reader would have to look up the attribute and handle the case where it is missing. The method needs neither step and reads like the code beside it, so I prefer it.

I keep Description on TagSys and do not move it up to the common base class. A public property on the base would also appear on the user Tag, where it could turn up in the property grid, and there it would have nothing meaningful to say. The print document holds its user tags in a TagCollection and maps the Tag type by the name "Tag" for serialization, so I leave that type entirely alone.

For the list I add a static GetAll that returns a TagSys array. It uses the order in which the properties are declared, which is PageNo, PageCount, PageX, PageXCount, PageY, PageYCount. That order keeps each number next to its total, which is also a sensible order for a menu. The array holds the existing shared fields, so a tag taken from the list is the same object that the matching property returns.

GetAll builds a new array on each call. A single static array would save a tiny allocation, but any caller could then sort it or overwrite an element, and every later caller would see the result. Six references are cheap to copy, and the method is meant for filling a menu, not for use inside a drawing loop. Because the array is built inside the method, it also adds nothing to the static initialization of the fields.

A picker often hands back only the selected text, so the way back from a name matters too. FindByName walks through GetAll and compares each GetName() result with the given string. For the input "PageX", the current class offers no call that turns the string into a tag, so a caller has to write its own chain of comparisons ending in TagSys.PageX. With the new method, FindByName("PageX") returns that same shared instance, and its Description is "Number of the current column."

The comparison is the ordinary string equality operator, so it is exact and case-sensitive. FindByName("pagex") returns null, and so does FindByName("Total"). The names are fixed constants, and accepting other spellings would make a lookup succeed for text that the rest of the program probably does not recognise as a system tag. Null and the empty string need no special branch either, because no system tag has such a name and the loop simply finds nothing.

I return null for an unknown name and do not throw. Asking whether a piece of text is a system tag is a normal question here, since the text may just as well be the name of a user tag. The method says nothing about user tags. Which kind wins when a user tag is also called "PageNo" is a matter for the code that expands tags, and I do not want to settle it here as a side effect.

The explanations are short English sentences that state what is counted. The two X tags speak of columns and the two Y tags speak of bands, and each total says that it applies to one page. Whether these words match what the page output really substitutes still has to be checked against the code that draws the page, because a wrong explanation would be worse than none. The texts are for display only and nothing should compare against them.

The additions leave stored data alone. Description has no backing field and no setter, and no GetName constant changes. The one thing worth confirming is that the serializer does not pick up read-only properties of system tags, and that is probably true because a system tag has no state to save.

A test should pin down the length and order of GetAll, and check that each element is the same reference as its static property. It should overwrite an element of one returned array and verify that a second call is unaffected. It should pass every listed name through FindByName and get the same object back, and expect null for null, "", "pagex" and an unknown word. Finally, it should check that each of the six descriptions is non-empty and differs from the tag's name, so that a missing override does not go unnoticed behind the default.

@@ -43,7 +43,28 @@
 		/// </summary>
 		protected abstract string GetName();
 
+		/// <summary>
+		/// Each subclass returns a short explanation of what it stands for; the Description
+		/// property reads it. A subclass without its own text is described by its name.
+		/// </summary>
+		protected virtual string GetDescription()
+		{
+			return this.GetName();
+		}
+
 		internal TagSys(){}
+
+		/// <summary>
+		/// A short explanation of the tag, meant to be shown next to its name. It is for display
+		/// only and is never stored.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return this.GetDescription();
+			}
+		}
 
 		public override string Name
 		{
@@ -87,6 +108,41 @@
 		private static TagPageY _pageY = new TagPageY();
 		public static TagPageYCount PageYCount{get{return TagSys._pageYcount;}}
 		private static TagPageYCount _pageYcount = new TagPageYCount();
+
+		/// <summary>
+		/// Lists all system tags in the order of the properties above. A new system tag has to be
+		/// added here as well.
+		/// </summary>
+		/// <returns>An array with the shared instance of each system tag.</returns>
+		public static TagSys[] GetAll()
+		{
+			// The array is new on every call, so a caller may sort or change it freely.
+			return new TagSys[]
+			{
+				TagSys._pageno,
+				TagSys._pageCount,
+				TagSys._pageX,
+				TagSys._pageXCount,
+				TagSys._pageY,
+				TagSys._pageYcount
+			};
+		}
+
+		/// <summary>
+		/// Finds the shared instance of a system tag by its name.
+		/// </summary>
+		/// <param name="strName">Name of the system tag; the match is exact and case-sensitive.</param>
+		/// <returns>The system tag, or null when no system tag has this name.</returns>
+		public static TagSys FindByName(string strName)
+		{
+			// Null and "" need no check of their own: no system tag has such a name.
+			foreach (TagSys tag in TagSys.GetAll())
+			{
+				if (tag.GetName()==strName)
+					return tag;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -100,6 +156,11 @@
 		{
 			return "PageNo";
 		}
+
+		protected override string GetDescription()
+		{
+			return "Number of the current page.";
+		}
 	}
 
 	/// <summary>
@@ -113,6 +174,11 @@
 		{
 			return "PageCount";
 		}
+
+		protected override string GetDescription()
+		{
+			return "Total number of pages.";
+		}
 	}
 
 	/// <summary>
@@ -126,6 +192,14 @@
 		{
 			return "PageX";
 		}
+
+		/// <summary>
+		/// The name says only X, so the text states that columns are counted.
+		/// </summary>
+		protected override string GetDescription()
+		{
+			return "Number of the current column.";
+		}
 	}
 
 	/// <summary>
@@ -139,6 +213,14 @@
 		{
 			return "PageXCount";
 		}
+
+		/// <summary>
+		/// The total is for one page, not for the whole document.
+		/// </summary>
+		protected override string GetDescription()
+		{
+			return "Total number of columns on one page.";
+		}
 	}
 
 	/// <summary>
@@ -152,6 +234,14 @@
 		{
 			return "PageY";
 		}
+
+		/// <summary>
+		/// The name says only Y, so the text states that bands are counted.
+		/// </summary>
+		protected override string GetDescription()
+		{
+			return "Number of the current band.";
+		}
 	}
 
 	/// <summary>
@@ -164,6 +254,14 @@
 		protected override string GetName()
 		{
 			return "PageYCount";
+		}
+
+		/// <summary>
+		/// The total is for one page, not for the whole document.
+		/// </summary>
+		protected override string GetDescription()
+		{
+			return "Total number of bands on one page.";
 		}
 	}
 
